Screen capture can only work on the whole virtual screen. The interop layer offers the virtual screen's origin and size and a window's frame bounds, and nothing about individual monitors. On a desktop with several displays, a capture cannot be limited to the monitor under the cursor or the one holding a window. Monitors of different sizes or offsets also leave empty regions in the captured bitmap. We want the interop layer to list the monitors with their bounds, work areas and names, find the monitor at a point or window, and report each monitor's DPI. That gives capture and the editor real per-monitor geometry.

This file is the only place the program declares Win32 calls, and every capture-related call it offers works at the level of the whole desktop. The SM_XVIRTUALSCREEN through SM_CYVIRTUALSCREEN indexes give ScreenBitmap.VirtualScreen the bounding rectangle of all monitors together. GetDC with handle 0 returns the screen DC, and BitBlt with SRCCOPY | CAPTUREBLT copies from it. The only finer unit is a window, through DwmGetWindowAttribute with DWMWA_EXTENDED_FRAME_BOUNDS. Nothing lets a caller ask where a single monitor starts and ends.

On one monitor that does not matter, because the virtual screen and the monitor are the same rectangle. With two monitors it does. Take a 1920×1080 primary at (0,0) and a 2560×1440 secondary to its right, raised so its top sits at y = -360. Under the present lines the program can only learn an origin of (0, -360) and a size of 4480×1440. A capture of that rectangle includes a 1920×360 strip above the primary that belongs to no monitor. The program cannot tell that the strip is empty, or that the picture is really two separate screens. Under the new lines, enumeration reports two monitors, with rcMonitor {0, 0, 1920, 1080} and {1920, -360, 4480, 1080}. The caller can then blit exactly one of them, or mask the gap.

The Win32 way to get that information is EnumDisplayMonitors plus GetMonitorInfo. For point and window lookups there are MonitorFromPoint and MonitorFromWindow. The pieces are small, but two of them have marshaling traps, and that is why they belong here and not scattered through callers. GetMonitorInfo fills MONITORINFO or MONITORINFOEX depending on cbSize. Only the extended form carries the device name, which is what ties a monitor to its display device. I declare the extended struct with CharSet.Unicode and a 32-character ByValTStr, the same way NOTIFYICONDATA handles its inline strings. Marshal.SizeOf then gives 4 + 16 + 16 + 4 + 64 = 104 bytes, the size of MONITORINFOEXW. The import carries CharSet.Unicode so the runtime binds the W entry point and the string layout agrees with it.

The second trap is the enumeration callback. The file already faces the same issue with SubclassProc, and its comment says the native side keeps only a function pointer, so the delegate must stay referenced. For subclassing, the caller has to hold the delegate for the life of the window. For EnumDisplayMonitors the callback is only used during the call, so a local kept alive with GC.KeepAlive after the call is enough. Still, it is easy to get wrong with a lambda passed inline. The lambda also has a ref RECT parameter, which forces every parameter to be typed explicitly. For those reasons I add one managed helper that runs the enumeration and returns a list of MONITORINFOEX. If GetMonitorInfo fails for a handle, for instance because a monitor was unplugged mid-enumeration, the helper skips that entry and continues, since the callback always returns true. The order of the list is whatever order Windows calls back in. I make no promise that the primary comes first. Callers check dwFlags against MONITORINFOF_PRIMARY instead.

That helper breaks the header's statement that the imports are bare and callers handle return values themselves. So I reword the header: the imports stay bare, and a few monitor helpers at the end wrap the calls whose marshaling is fiddly. The header also lists what the file covers, so monitor enumeration joins that list. The class summary is updated the same way. The virtual-screen comment now says that the rectangle bounds all monitors and may include areas no monitor shows, with individual monitors coming from the enumeration. Without that, someone reading the constants will not know there is a better option.

A second helper resolves the monitor at a point. The typical caller takes GetCursorPos, which is already declared, and wants "the monitor the user is pointing at". MonitorFromPoint takes POINT by value, which is how the native signature is declared, and an 8-byte sequential struct passes correctly that way. I use MONITOR_DEFAULTTONEAREST in the helper. A cursor can sit just outside every monitor, for example in the empty strip of the example above, and NEAREST still returns a handle, whereas NULL would make the capture fail for no good reason. I still declare all three fallback constants, so callers using MonitorFromWindow directly can choose. For a window on no monitor, DEFAULTTONULL is sometimes what they want.

The helper returns bool with an out MONITORINFOEX and sets cbSize before the call. A zero handle or a failed GetMonitorInfo gives false. With NEAREST a zero handle should not happen, but checking it is cheap. For the point (100, 100) in the example, the helper returns the primary, with rcMonitor {0, 0, 1920, 1080} and MONITORINFOF_PRIMARY set. For (2000, -100), it returns the secondary. For (500, -200), inside the empty strip, NEAREST returns the primary, whose top edge is 200 pixels away, while the secondary's left edge is 1420 away.

DPI is the next gap. The only DPI call today is GetDpiForWindow, which the editor uses to scale by that value divided by 96. That needs an existing window. A capture overlay or editor that is about to open on a given monitor needs that monitor's DPI before any window exists there. GetDpiForMonitor in shcore.dll answers that. It returns an HRESULT like DwmGetWindowAttribute, so I document it the same way, with 0 meaning success. I add MDT_EFFECTIVE_DPI as the only dpiType constant. That is the value matching what GetDpiForWindow reports, so the editor's divide-by-96 arithmetic carries over unchanged. The raw and angular types are not useful for sizing UI, so I leave them out rather than add constants nobody will use.

Names for a monitor picker come from EnumDisplayDevices. Called with the adapter name from MONITORINFOEX.szDevice, it enumerates the monitors attached to that adapter. DeviceString holds the description. I declare DISPLAY_DEVICE with inline buffers of 32 and 128 characters, which makes Marshal.SizeOf 4 + 64 + 256 + 4 + 256 + 256 = 840, matching DISPLAY_DEVICEW. The lpDevice parameter is nullable because passing null enumerates adapters instead of monitors, a legitimate use. The description helper loops over device indexes until the call fails. It returns the first entry whose StateFlags has DISPLAY_DEVICE_ACTIVE, or null if none does. Before each further call it creates a fresh struct with cb set, so the size header is always correct. The descriptions are often generic, but they give a picker something to show beyond a bare device path.

I considered one larger managed type describing a monitor, with bounds, work area, name, DPI and primary flag already converted. I decided against it. This file is declarations plus the minimum needed to make them safe. Converting to a richer model belongs to the capture service, which probably already has its own notion of a region. Returning MONITORINFOEX keeps the helpers thin and keeps RECT as the shared coordinate type. That is already what DwmGetWindowAttribute hands back for window bounds.

Nothing existing changes shape. The tray service still builds NOTIFYICONDATA with Marshal.SizeOf and uses the same constants. The editor's GetDpiForWindow call is untouched. RECT, POINT and the GDI imports stay as they are. The new members are purely additive, and the new constants take names that are not already in use in this class. The local definitions of NifShowTip and TpmBottomAlign in the tray service are unaffected.

Coordinates need one caution in the comments. Rectangles from these calls are in virtual-screen coordinates, the same space as SM_XVIRTUALSCREEN and GetCursorPos. They are physical pixels only if the process is per-monitor DPI aware, which a WinUI app probably is. I state the virtual-screen part in the struct and delegate comments and leave the awareness question to the caller.

A test on a real desktop should check several things. The monitor count from enumeration matches the number of active displays. Every rcMonitor lies within the virtual-screen rectangle, and exactly one entry has MONITORINFOF_PRIMARY. The point (0, 0) resolves to the primary monitor, whose rcMonitor starts at (0, 0). The struct sizes are pinned too: MONITORINFOEX at 104 bytes and DISPLAY_DEVICE at 840, since a wrong size makes Windows either reject the call or leave the name fields empty without saying so.

@@ -1,14 +1,16 @@
 /*
  * Declares the Win32 constants, structures and P/Invoke signatures for the tray icon, the global
- * hotkeys, GDI screen capture and window subclassing. Structures use sequential layout so their
- * fields match the native structs in order. The tray struct marshals its strings as fixed inline
- * UTF-16 buffers. The imports are bare, and callers check or ignore the return values themselves.
+ * hotkeys, GDI screen capture, monitor enumeration and window subclassing. Structures use
+ * sequential layout so their fields match the native structs in order. The tray, monitor and
+ * display device structs marshal their strings as fixed inline UTF-16 buffers. The imports are
+ * bare, and callers check or ignore the return values themselves; only the monitor helpers at the
+ * end wrap calls, because their callback and size fields are easy to marshal wrongly.
  */
 using System.Runtime.InteropServices;
 
 namespace DevDock.Interop;
 
-/// <summary>The Win32 calls of the tray icon, the hotkeys, the screen capture and the editor.</summary>
+/// <summary>The Win32 calls of the tray icon, the hotkeys, the screen and monitor capture and the editor.</summary>
 internal static class NativeMethods
 {
     /// <summary>
@@ -33,12 +35,33 @@
     public const int SM_CYSMICON = 50;
     /// <summary>
     /// GetSystemMetrics indexes for the virtual screen's origin and size, read by
-    /// ScreenBitmap.VirtualScreen.
+    /// ScreenBitmap.VirtualScreen. The rectangle bounds all monitors together and may include areas
+    /// that no monitor shows; single monitors come from EnumDisplayMonitors.
     /// </summary>
     public const int SM_XVIRTUALSCREEN = 76;
     public const int SM_YVIRTUALSCREEN = 77;
     public const int SM_CXVIRTUALSCREEN = 78;
     public const int SM_CYVIRTUALSCREEN = 79;
+    /// <summary>
+    /// MonitorFromPoint and MonitorFromWindow fallbacks for a point or window that lies on no
+    /// monitor: return no handle, the primary monitor or the nearest one.
+    /// </summary>
+    public const uint MONITOR_DEFAULTTONULL = 0;
+    public const uint MONITOR_DEFAULTTOPRIMARY = 1;
+    public const uint MONITOR_DEFAULTTONEAREST = 2;
+    /// <summary>
+    /// Set in MONITORINFOEX.dwFlags for the primary monitor.
+    /// </summary>
+    public const uint MONITORINFOF_PRIMARY = 0x01;
+    /// <summary>
+    /// GetDpiForMonitor type for the DPI the shell scales the monitor's content by, the same value
+    /// GetDpiForWindow reports for a window on that monitor.
+    /// </summary>
+    public const int MDT_EFFECTIVE_DPI = 0;
+    /// <summary>
+    /// Set in DISPLAY_DEVICE.StateFlags for a monitor that is part of the desktop.
+    /// </summary>
+    public const uint DISPLAY_DEVICE_ACTIVE = 0x01;
     /// <summary>
     /// Shell_NotifyIcon commands, followed by NIF flags that tell the shell which NOTIFYICONDATA
     /// fields are filled in.
@@ -77,6 +100,13 @@
     /// delegate must stay referenced while it is installed.
     /// </summary>
     public delegate nint SubclassProc(nint hWnd, uint msg, nint wParam, nint lParam, nuint idSubclass, nuint refData);
+
+    /// <summary>
+    /// Callback shape for EnumDisplayMonitors; return true to go on with the next monitor.
+    /// lprcMonitor holds the monitor's rectangle in virtual-screen coordinates. The delegate is
+    /// only used during the call, so it must stay referenced until EnumDisplayMonitors returns.
+    /// </summary>
+    public delegate bool MonitorEnumProc(nint hMonitor, nint hdcMonitor, ref RECT lprcMonitor, nint dwData);
 
     /// <summary>
     /// Field order and sizes must match the native struct exactly; cbSize tells the shell which
@@ -126,6 +156,36 @@
     }
 
     /// <summary>
+    /// rcMonitor is the monitor's full rectangle and rcWork the part not covered by the taskbar,
+    /// both in virtual-screen coordinates. szDevice is the adapter device name, a fixed inline
+    /// string of 32 characters. cbSize must hold the struct size before GetMonitorInfo.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct MONITORINFOEX
+    {
+        public int cbSize;
+        public RECT rcMonitor;
+        public RECT rcWork;
+        public uint dwFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string szDevice;
+    }
+
+    /// <summary>
+    /// Filled by EnumDisplayDevices; cb must hold the struct size. The strings are fixed inline
+    /// buffers of 32 characters for the name and 128 for the others.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct DISPLAY_DEVICE
+    {
+        public int cb;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceString;
+        public uint StateFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
+    }
+
+    /// <summary>
     /// Header passed to GetDIBits; a zero biCompression asks for uncompressed pixels.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -157,6 +217,32 @@
     public static extern int GetSystemMetrics(int nIndex);
 
     /// <summary>
+    /// Calls lpfnEnum once per monitor that intersects the DC and clip rectangle; with both 0 that
+    /// is every monitor of the desktop. Returning false from the callback stops the enumeration.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern bool EnumDisplayMonitors(nint hdc, nint lprcClip, MonitorEnumProc lpfnEnum, nint dwData);
+
+    [DllImport("user32.dll")]
+    public static extern nint MonitorFromPoint(POINT pt, uint dwFlags);
+
+    [DllImport("user32.dll")]
+    public static extern nint MonitorFromWindow(nint hwnd, uint dwFlags);
+
+    /// <summary>
+    /// cbSize must be set to the size of MONITORINFOEX so the device name is filled in as well.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    public static extern bool GetMonitorInfo(nint hMonitor, ref MONITORINFOEX lpmi);
+
+    /// <summary>
+    /// With an adapter name such as MONITORINFOEX.szDevice this lists the monitors on that adapter;
+    /// with null it lists the adapters. Fails once iDevNum passes the last device.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    public static extern bool EnumDisplayDevices(string? lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
+
+    /// <summary>
     /// Chains a procedure in front of the window's own; DefSubclassProc passes a message on to the
     /// next one in the chain.
     /// </summary>
@@ -206,6 +292,13 @@
     public static extern uint GetDpiForWindow(nint hWnd);
 
     /// <summary>
+    /// Returns an HRESULT, where 0 means success. Gives a monitor's DPI before any window is on it;
+    /// with MDT_EFFECTIVE_DPI dpiX and dpiY are equal.
+    /// </summary>
+    [DllImport("shcore.dll")]
+    public static extern int GetDpiForMonitor(nint hmonitor, int dpiType, out uint dpiX, out uint dpiY);
+
+    /// <summary>
     /// SetLastError lets a failed registration be read with Marshal.GetLastWin32Error.
     /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
@@ -254,4 +347,55 @@
 
     [DllImport("gdi32.dll")]
     public static extern bool DeleteDC(nint hdc);
+
+    /// <summary>
+    /// Lists every monitor with its bounds, work area, flags and device name, in the order Windows
+    /// reports them. A monitor whose details cannot be read, for instance because it was removed
+    /// during the enumeration, is left out.
+    /// </summary>
+    public static List<MONITORINFOEX> GetMonitors()
+    {
+        var monitors = new List<MONITORINFOEX>();
+        MonitorEnumProc callback = (nint hMonitor, nint hdcMonitor, ref RECT bounds, nint data) =>
+        {
+            var info = new MONITORINFOEX { cbSize = Marshal.SizeOf<MONITORINFOEX>() };
+            if (GetMonitorInfo(hMonitor, ref info))
+            {
+                monitors.Add(info);
+            }
+            return true;
+        };
+        EnumDisplayMonitors(0, 0, callback, 0);
+        GC.KeepAlive(callback);
+        return monitors;
+    }
+
+    /// <summary>
+    /// Reads the monitor nearest to a point in virtual-screen coordinates, such as the cursor
+    /// position from GetCursorPos. A point in a gap between monitors resolves to the closest one.
+    /// </summary>
+    public static bool TryGetMonitorAt(POINT point, out MONITORINFOEX info)
+    {
+        info = new MONITORINFOEX { cbSize = Marshal.SizeOf<MONITORINFOEX>() };
+        var monitor = MonitorFromPoint(point, MONITOR_DEFAULTTONEAREST);
+        return monitor != 0 && GetMonitorInfo(monitor, ref info);
+    }
+
+    /// <summary>
+    /// Returns the description of the first active monitor on an adapter device name such as
+    /// MONITORINFOEX.szDevice, or null when Windows reports none.
+    /// </summary>
+    public static string? GetMonitorDescription(string deviceName)
+    {
+        var device = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
+        for (uint i = 0; EnumDisplayDevices(deviceName, i, ref device, 0); i++)
+        {
+            if ((device.StateFlags & DISPLAY_DEVICE_ACTIVE) != 0)
+            {
+                return device.DeviceString;
+            }
+            device = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
+        }
+        return null;
+    }
 }
